FreeScrollManager accepts numbers it cannot scroll with and says nothing. A NaN scroll speed, rate or start position, or a maximumRect with unusable edges, is stored as it comes; the scroll then breaks later, far from the caller at fault, and a NaN position never recovers.

Such values should be refused where they are set, in the constructor too, with an ArgumentException naming the property and the value, and the previous state kept. A NaN detectionRect should be refused likewise. An unbounded maximumRect height must stay allowed. If a scroll step still comes out non-finite, log an error and hold the position.

The scroll position is a running sum: the getter ends with `_scrollPosition += scrollVector` and returns the result. That is fine while both sides are ordinary numbers, but a sum with NaN in it is NaN, and no later addition brings it back. One bad step therefore spoils every frame that follows, until someone assigns `scrollPosition` again.

The setters are where such numbers get in. `scrollRate` stores whatever it is given. The `scrollPosition` setter negates x and clears the motion state without looking at the value. `scrollSpeed` does have a check, but it is `value < 1`, and every ordered comparison with NaN is false, so NaN walks past the clamp and is stored as the smoothing divisor. The constructor writes `_scrollRate` directly, so a check placed only in the `scrollRate` property would miss the most common way of supplying a rate.

`maximumRect` has a subtler version of the problem, because it mirrors the horizontal range. Take a rectangle at 0, 0 with an infinite width and a height of 100. Its own right edge is a plain infinity, yet after mirroring xMin is minus infinity and the width is infinity, so reading xMax back adds the two and gives NaN. The width guard does not catch it either, since the absolute width is not under 1. No point lies inside a rectangle with a NaN edge, so the bounds are quietly useless.

I want to fail at the assignment, because that is the only moment when the culprit is on the stack. An ArgumentException that names the property and prints the value tells the caller what to mend. The alternative is to ignore the value, log it and carry on with the old one. That suits a setter with a sensible previous value, but in the constructor there is none: a refused rate would leave the field at zero, and the result would be a scroll area that does not react. Quietly substituting a default has the same flaw, as it hides a division by zero in the caller's layout code.

What counts as bad differs per property, and I would rather be exact than uniform. For the rate and the position both NaN and infinity are useless, since an infinite rate times a zero movement is NaN and an infinite position minus itself is NaN. For the speed I refuse only NaN. Minus infinity is already clamped to 1 by the existing comparison, and plus infinity as a divisor merely yields zero steps, which leaves the position finite.

For `maximumRect` I test the mirrored rectangle, because that is what is stored and where the infinite width turns into NaN. Both horizontal edges and yMin have to be finite. The upper y edge is allowed to be plus infinity: y is not mirrored, so a rectangle with a finite y and an infinite height keeps a well-defined top edge, and a caller with an open-ended vertical list may rely on that. Writing the test as `!(newRect.yMax > float.NegativeInfinity)` turns away both NaN and minus infinity in one go.

I leave a reversed rectangle alone. With a negative width of, say, -300 the absolute value is above 1, so it passes through today, and callers probably produce it whenever the content is narrower than the view. Refusing it would break screens that work well enough, and it is a question of layout, not of unusable numbers.

`detectionRect` only forwards to the touch object, so I know less about the consequences there. A rectangle with NaN in it probably never matches a touch, which makes the area look dead. I refuse NaN in any of its four numbers but let infinities through, because an infinite area may be meant as "everywhere". The property is virtual and Numer0nScrollManager derives from this class. If that class overrides the property without calling the base, this one check does not run for it; that still has to be checked.

Checks on the setters do not cover everything. The vector is probably also fed by touch coordinates, and a very large but finite rate can overflow. So I also test the sum just before it is taken. Throwing there would be wrong, since whoever reads the position has done nothing to cause it. Instead the getter logs an error with the step and the position, sets the target back to the current position and zeroes the vector. The position stays at its last good value, and resetting the target matters because otherwise it could carry the bad number into the next frame.

Two concrete cases show the difference. Assigning a position of (NaN, 0) today stores it and wipes the drag state, and from then on each frame adds to NaN. With the check placed before the negation, the assignment throws, and the drag state, target and position are all as they were. Assigning NaN to `scrollSpeed` today stores NaN; afterwards it throws and the earlier speed remains. A speed of 0.5 still becomes 1, and a rectangle from 0 to 300 is still mirrored to -300 and 0.

The cost is that some callers will see an exception where there was none. A rate that is NaN only on an axis the chosen direction ignores probably does no harm now, and it will throw as well. I accept that, because `direction` can be assigned at any time and the rate should not become poisonous the moment it is. In the constructor the exception means no object is made, which is better than handing out a broken one.

Tests should pin down each refusal together with the state left behind: set a good position, attempt a NaN one, and confirm that the old position is still returned. They should also hold the permissive side, namely that an infinite height with a finite y is accepted, that a reversed rectangle is accepted, and that a speed below 1 is clamped without an exception. The constructor needs its own case with a NaN rate, since it is the path that goes around the property today.

@@ -42,7 +42,8 @@
         // it creates.
         Initialize();
         this.detectionRect = detectionRect;
-        this._scrollRate = scrollRate;
+        // Goes through the property so that an unusable rate is refused here as well.
+        this.scrollRate = scrollRate;
         this.maximumRect = maximumRect;
         this.direction = direction;
     }
@@ -56,12 +57,24 @@
 
     // スクロールの取得範囲
     public virtual Rect detectionRect {
-        set { touch.detectionRect = value; }
+        set {
+            // Infinite sizes are let through; only NaN can never describe an area.
+            if (float.IsNaN(value.x) || float.IsNaN(value.y) || float.IsNaN(value.width) || float.IsNaN(value.height)) {
+                throw Refuse("detectionRect", "must not contain NaN", value);
+            }
+            touch.detectionRect = value;
+        }
     }
 
     // スクロール速度
     public Vector2 scrollRate {
-        set { this._scrollRate = value; }
+        set {
+            // An infinite rate is refused too, because it turns a zero movement into NaN.
+            if (!IsFinite(value)) {
+                throw Refuse("scrollRate", "must be finite on both axes", value);
+            }
+            this._scrollRate = value;
+        }
     }
 
     // 取りうる最小スクロール値と最大スクロール値
@@ -79,6 +92,14 @@
             if (Mathf.Abs(newRect.height) < 1) {
                 newRect.height = 1;
             }
+            // Checked after mirroring, because an infinite width only becomes a NaN edge there.
+            // yMax may be positive infinity, which leaves the vertical range open at that end;
+            // the negated comparison refuses both NaN and negative infinity.
+            bool isHorizontalUsable = IsFinite(newRect.xMin) && IsFinite(newRect.xMax);
+            bool isVerticalUsable = IsFinite(newRect.yMin) && newRect.yMax > float.NegativeInfinity;
+            if (!isHorizontalUsable || !isVerticalUsable) {
+                throw Refuse("maximumRect", "must have finite edges, except that its height may be infinite", value);
+            }
             this._maximumRect = newRect;
         }
     }
@@ -91,6 +112,10 @@
     // スクロール時のスムージング
     public float scrollSpeed {
         set {
+            // NaN has to be caught on its own, because it is never less than 1.
+            if (float.IsNaN(value)) {
+                throw Refuse("scrollSpeed", "must be a number", value);
+            }
             // A value of 1 makes the target jump straight to the finger; larger values smooth the
             // motion more.
             if (value < 1) {
@@ -231,12 +256,25 @@
             }
 
             // スクロールの変化度が終わったら値をスクロール軸位置に加算する
+            // A step that is not finite would spoil the position for good, so it is dropped and
+            // the scroll is held at the last good position.
+            if (!IsFinite(_scrollPosition + scrollVector)) {
+                Debug.LogError("FreeScrollManager dropped a scroll step of " + scrollVector
+                    + " because it is not finite; the position stays at " + _scrollPosition + ".");
+                scrollTargetPosition = _scrollPosition;
+                scrollVector = Vector2.zero;
+            }
             _scrollPosition += scrollVector;
 
             return _scrollPosition;
 
         }
         set {
+
+            // Refused before anything is reset, so a bad value leaves the current scroll as it is.
+            if (!IsFinite(value)) {
+                throw Refuse("scrollPosition", "must be finite on both axes", value);
+            }
 
             // デフォルト状態に戻す
             value.x = -value.x;
@@ -258,6 +296,22 @@
 
     }
 
+    // 有限の値かどうか
+    private static bool IsFinite(float number) {
+        return !float.IsNaN(number) && !float.IsInfinity(number);
+    }
+
+    // 両軸とも有限の値かどうか
+    private static bool IsFinite(Vector2 vector) {
+        return IsFinite(vector.x) && IsFinite(vector.y);
+    }
+
+    // 使用できない値が設定されたときの例外を生成する
+    private static System.ArgumentException Refuse(string property, string requirement, object given) {
+        string message = "FreeScrollManager." + property + " " + requirement + ", but was given " + given + ".";
+        return new System.ArgumentException(message, property);
+    }
+
     // 初回共通処理
     private void Initialize() {
         touch = new TouchInfoManager();
